The no-results search test repeats the same search-and-check steps for the PDF shelf and the video shelf. If the expected dialog text or the result-list check changes, both copies must be edited by hand and can drift apart. Both searches should share one definition of "finds nothing".

Search_NoMatchSaysSo runs the same five steps twice. It taps a "<kind> Search" button and waits for "<kind>SearchPage". It types "zzz" into Search, asserts that the no-results dialog text is in the screen, and asserts that Titles finds no rows. The only difference between the two copies is the kind: "PDF" the first time and "Video" the second. Between them sit the navigation steps that close the dialog, go back and open the video library through the menu.

I want one static helper next to Titles that takes the phone and the kind and performs those five steps. I could derive the page name from the button text by dropping the space and adding "Page". Passing the kind and building both strings from it is simpler to read and ties the button and the page together. Turning the whole test into a theory over the two kinds would not work. The video search is reached through the menu after leaving the PDF search, so the navigation between the two searches has to stay in the test body, along with its comment.

Every check stays as it is. Each search still asserts both the dialog text and an empty title list, and the dialog literal and the "type Search zzz" command are unchanged. For kind "PDF" the helper taps "PDF Search" and waits for "PDFSearchPage", which are the strings used today. For "Video" it builds "Video Search" and "VideoSearchPage", also matching today's lines.

The helper does not dismiss the dialog. The test body still does "ok" itself after the first search, so the order of commands sent to the phone is identical. The comment above the test body still describes what happens. The helper gets its own short comment in the style of the Titles comment.

@@ -452,6 +452,16 @@
         static string[] Titles(string screen) => screen.Split('\n').SkipWhile(l => !l.StartsWith("list ItemsListView")).Skip(1)
             .TakeWhile(l => l.StartsWith("  - ")).Select(l => l.Split(" | ")[1]).ToArray();
 
+        // Opens the kind's search page, searches zzz, and checks the no-results dialog and the empty list.
+        static void SearchFindsNothing(Phone phone, string kind)
+        {
+            phone.Do("tap " + kind + " Search");
+            phone.WaitFor(kind + "SearchPage");
+            var none = phone.Do("type Search zzz");
+            Assert.Contains("dialog: PRILENO Digital Library\n  No results found.\n", none);
+            Assert.Empty(Titles(none));
+        }
+
         [Fact]
         public void Search_NoMatchSaysSo()
         {
@@ -459,21 +469,13 @@
             // the no-results dialog and leaves the result list empty.
             using var phone = _phones.Start();
             phone.WaitFor("PDFLibraryPage");
-            phone.Do("tap PDF Search");
-            phone.WaitFor("PDFSearchPage");
-            var none = phone.Do("type Search zzz");
-            Assert.Contains("dialog: PRILENO Digital Library\n  No results found.\n", none);
-            Assert.Empty(Titles(none));
+            SearchFindsNothing(phone, "PDF");
 
             // ok closes the dialog and back leaves the search page, then the menu opens the video
             // library.
             phone.Do("ok", "back", "menu", "tap Science Experiments");
             phone.WaitFor("VideoLibraryPage");
-            phone.Do("tap Video Search");
-            phone.WaitFor("VideoSearchPage");
-            none = phone.Do("type Search zzz");
-            Assert.Contains("dialog: PRILENO Digital Library\n  No results found.\n", none);
-            Assert.Empty(Titles(none));
+            SearchFindsNothing(phone, "Video");
         }
 
         // Error paths the jobs rest on, each ending in its dialog; Algebra Basics' file is missing on the server.
